A Placemark or GroundOverlay that has both an inline Style and a styleUrl loses everything the shared style defines. KML means the inline values to override the shared ones one by one. Values set only in the shared style should still apply, so features draw as their author intended.

For each feature, Read looks for a direct Style child and consults the shared styles only when there is none. The condition short-circuits: once styleNode is not null, the styleUrl lookup never runs and ReadStyle receives the inline node alone. KML treats the two as layers, with the shared style as the base and the inline one overriding the values it names. The present code handles either source on its own, but not both together.

Take a Placemark whose styleUrl is #road, where that style holds a LineStyle with color ff0000ff and width 2 plus a PolyStyle with color 7f00ff00, and whose inline Style holds only a LineStyle with width 4. Today ReadStyle gets a node with just width 4, so the line colour and the whole PolyStyle are gone. With the merge it gets a LineStyle with width 4 and color ff0000ff, and the PolyStyle with 7f00ff00. An empty inline Style beside the same styleUrl hides the shared style completely today; afterwards it changes nothing in it.

I want to combine the nodes before ReadStyle rather than call ReadStyle once per source. It fills one ItemMember, so two calls would probably leave two pens or two brushes in the same style. Choosing whole sub-styles from one side or the other would also fall short, because the line colour in the example would still be lost. So the merge goes down to the values inside each sub-style. It has to work on a deep copy of the inline node, and the shared children must be cloned too: appending a shared node directly would move it out of a style that other features still use. A value such as Icon is taken whole from the inline side when it is there.

A feature with only an inline Style, only a styleUrl, or a styleUrl that matches no known style still hands ReadStyle the same node as now, or skips it. HandlerKmlKmz calls Read with the same four arguments, so it needs no change. A test should pin down the example above, an inline value winning over a shared one, and a second Placemark using #road after the first, which must still get width 2.

@@ -70,9 +70,12 @@
                 style.Name = "Style";
                 style.Parent = feature;
                 XmlNode styleNode = Child(node, "Style");
-                // An inline Style takes precedence; only when there is none is the styleUrl looked
-                // up among the shared styles.
-                if (styleNode != null || styles.TryGetValue(Text(node, "styleUrl") ?? string.Empty, out styleNode))
+                // The values of an inline Style take precedence over those of the shared style that
+                // the styleUrl names; the shared style supplies the rest.
+                XmlNode shared;
+                if (styles.TryGetValue(Text(node, "styleUrl") ?? string.Empty, out shared))
+                    styleNode = styleNode == null ? shared : MergeStyles(styleNode, shared);
+                if (styleNode != null)
                     ReadStyle(styleNode, style, folder);
                 if (node.LocalName == "GroundOverlay")
                     ReadGroundOverlay(node, style, folder);
@@ -86,6 +89,25 @@
             output.BBox = FeatureAnalysis.GetBoundingBox(output.Features);
             if (output.BBox != null)
                 output.BBox.CRS.SetToLatLong();
+        }
+
+        /// <summary>
+        /// Gives a copy of the inline style, filled up with the values only the shared style has.
+        /// </summary>
+        private static XmlNode MergeStyles(XmlNode inline, XmlNode shared)
+        {
+            // Only clones are changed, as other features may use the same shared style.
+            XmlNode merged = inline.CloneNode(true);
+            foreach (XmlNode sub in shared.ChildNodes)
+            {
+                XmlNode own = Child(merged, sub.LocalName) ?? merged.AppendChild(sub.CloneNode(false));
+                foreach (XmlNode value in sub.ChildNodes)
+                {
+                    if (Child(own, value.LocalName) == null)
+                        own.AppendChild(value.CloneNode(true));
+                }
+            }
+            return merged;
         }
 
         /// <summary>
